On the mission map, the Escape (Android back) key does nothing. Update checks for it, but the branch is empty. With a quest popup open, the player can only dismiss it by tapping the blank background. With no popup open, there is no key-driven way back to the previous page.

Wanted behaviour:
- Escape closes an open quest popup, exactly like tapping the background.
- With no popup open, Escape leaves the map the same way the normal out transition does.
- Each behaviour can be switched off from the inspector.
- A press that brings this map on screen must not also be consumed by the map in that same frame.

Today Update only looks at the key when QuestListPanel.active is true, and the block it reaches is empty. Pressing Escape therefore never has any effect on this page. The intent was clearly to give the popup a back-key path, but it was never finished. The page also has a complete "leave" routine in StartSceneOutAni that nothing key-driven ever reaches.

The guard itself is also questionable. QuestListPanel is not what this file toggles. Opening and closing the popup go through QuestListOBJ and BlankBG via SetActiveRecursively, and apart from this guard QuestListPanel is only used to play an animation. If QuestListPanel sits under QuestListOBJ, its active flag follows the recursive calls and the check works by accident. If it does not, the flag never changes here and the check says nothing about whether the popup is open.

So I want the open/closed test to read QuestListOBJ.active directly. That is the flag ClickDungeonMenu sets to true and ClickBlankBG, SetPanelPos and ResetPanelPos set to false. I'll put that test behind a small public IsQuestListOpen so the escape logic reads plainly.

The behaviour I want has two tiers. If the popup is open, Escape closes it by calling ClickBlankBG, so the key and the background tap share one path and cannot drift apart. That call hides BlankBG and QuestListOBJ and leaves the map where it is. The press then stops there, even if closing by key is switched off. A single press should never skip past the open popup and tear down the whole page.

If no popup is open, Escape leaves the map by calling StartSceneOutAni. That is the only complete exit the file has: it parks the map at WaitUIPosX, resets the popup, hands this object to the previous page, asks it to run its in animation, and deactivates the map last.

I considered writing a separate, slimmer exit for the key. StartSceneOutAni already does the right things in the right order, though, and its comments explain why deactivation comes after the messages. Duplicating that order would invite the two exits to diverge. Calling it directly is the honest reuse.

There is one case where calling it would be wrong: when mPrePageObjPointer is null. StartSceneOutAni still moves the map to WaitUIPosX and deactivates it in that case, but nobody receives StartSceneInAni. The player would be left looking at whatever was behind the map, with the inactive map still registered as the current page. So the leave tier only acts when a previous page has been set. Otherwise Escape does nothing, as it does today.

The two tiers get separate public switches, EscapeClosesQuestList and EscapeLeavesMap, both true by default. This is a feature request rather than a bug fix, and some scenes that use this component may rely on a parent page or a global handler owning the back key. Setting both to false restores today's behaviour exactly. Because they are public fields, they appear in the inspector like WaitUIPosX already does.

The subtle part is frame timing. Input.GetKeyDown stays true for the entire frame in which the key went down. Suppose another page handles Escape by calling ShowMissionQuest on this map, or by sending StartSceneInAni to it. If this object's Update then runs later in that same frame, it sees the same press and immediately bounces back out. The player would see nothing happen, or be dropped a page further back.

Unity's Update order between objects is not something I want to depend on. So I'll record Time.frameCount in ShowMissionQuest and StartSceneInAni, the two places where the map becomes the current page, and ignore Escape while Time.frameCount still equals that value. The field starts at -1, so the very first frame the game runs is not accidentally blocked.

The same hazard exists in the other direction. When this map leaves through StartSceneOutAni, the previous page receives StartSceneInAni during this Update. Whether it reacts to the same press depends on that page's own code, which probably has or needs an equivalent guard. I can only protect this side.

Here is one press sequence under the present lines and under the new ones. The player taps MissionBTN3. ClickDungeonMenu activates BlankBG and QuestListOBJ, moves the popup to MissionPos3 at (-145, 76, 0), fans the buttons to the right with TestMovePos(3), and plays the panel animation.

Under the present lines, pressing Escape leaves everything exactly as it is, whatever QuestListPanel.active reads, because the inner block is empty. Under the new lines, the first Escape finds QuestListOBJ.active true and calls ClickBlankBG, so both objects go inactive and the map stays at x 0.

Now assume a previous page was set. The second Escape finds the popup closed. StartSceneOutAni moves the map to x 900 (the default WaitUIPosX), the previous page receives SetPrePageObjPointer and StartSceneInAni, and the map deactivates, which also ends its Update calls.

A second example: the map shown with no previous page set. Under both the present and the new lines, Escape changes nothing. In the new code this is because of the null check, not because the branch is empty.

The quest-selection path does not need to change. ClickQuest deactivates the map right after it shows the mercenary list, so this Update no longer runs and cannot steal Escape from that panel. ShowMissionQuest already calls SetPanelPos, which closes any leftover popup, so the map always opens with the popup closed and the first Escape on a fresh map goes to the leave tier.

Start, the popup positions, TestMovePos and ClickQuest keep their current behaviour. Only Update changes what it does, and ShowMissionQuest and StartSceneInAni gain one assignment each. I'll also extend the file header so it describes the key, and give ClickBlankBG a summary that says Escape shares it.

A test should pin down several things:
- One Escape with the popup open hides BlankBG and QuestListOBJ and leaves transform.position.x at 0.
- With EscapeClosesQuestList false and the popup open, Escape changes nothing and does not leave the map.
- Escape with the popup closed and a previous page set ends with the map inactive at WaitUIPosX, and the previous page receives StartSceneInAni.
- Escape with no previous page changes nothing.
- A press in the same frame as ShowMissionQuest or StartSceneInAni is ignored, while the same press one frame later is honoured.

@@ -4,7 +4,9 @@
  * 0, parks the mercenary panel at WaitUIPosX, hides the popup and registers the map as the current
  * page. Choosing a quest or running StartSceneOutAni moves the map back to WaitUIPosX and
  * deactivates it. The out path also passes this object to the previous page and asks it to start
- * its in animation.
+ * its in animation. Escape closes an open quest popup the way a click on the blank background does;
+ * with no popup open and a previous page set, it leaves the map through StartSceneOutAni. Either
+ * behaviour can be switched off, and a press in the frame the map became the current page is ignored.
  */
 using UnityEngine;
 
@@ -29,6 +31,21 @@
     /// Off-screen x used to hide both this map and the mercenary panel.
     /// </summary>
     public float WaitUIPosX = 900.0f;
+    /// <summary>
+    /// When true, Escape closes an open quest popup the same way a click on the blank background does.
+    /// A press that finds the popup open never leaves the map, even when this is false.
+    /// </summary>
+    public bool EscapeClosesQuestList = true;
+    /// <summary>
+    /// When true, Escape with no popup open leaves the map through StartSceneOutAni. Nothing happens
+    /// when no previous page has been set, so the player is never left without a page.
+    /// </summary>
+    public bool EscapeLeavesMap = true;
+    /// <summary>
+    /// Frame in which the map last became the current page. GetKeyDown stays true for the whole frame,
+    /// so the press that brought the map in is not handled here a second time.
+    /// </summary>
+    private int mEscapeBlockedFrame = -1;
 
 
     public MercenaryPanelControl MercenaryControl;
@@ -39,13 +56,39 @@
 	
 	// Update is called once per frame
 	void Update () {
-	    if (QuestListPanel.active)
-        {
-            if (Input.GetKeyDown(KeyCode.Escape))
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (Time.frameCount != mEscapeBlockedFrame)
             {
+                HandleEscape();
             }
         }
 	}
+    /// <summary>
+    /// Closes an open quest popup first; only when no popup is open does Escape leave the map.
+    /// </summary>
+    private void HandleEscape()
+    {
+        if (IsQuestListOpen())
+        {
+            if (EscapeClosesQuestList)
+            {
+                ClickBlankBG();
+            }
+            return;
+        }
+        if (EscapeLeavesMap && mPrePageObjPointer != null)
+        {
+            StartSceneOutAni();
+        }
+    }
+    /// <summary>
+    /// True while the quest popup opened by ClickDungeonMenu is showing.
+    /// </summary>
+    public bool IsQuestListOpen()
+    {
+        return QuestListOBJ.active;
+    }
     public void ShowMissionQuest()
     {
         transform.position = new Vector3(0.0f, transform.position.y, transform.position.z);
@@ -53,6 +96,7 @@
         gameObject.SetActiveRecursively(true);
         SetPanelPos();
         PageManager.instance.SetNowPageObjectPointer(gameObject);
+        mEscapeBlockedFrame = Time.frameCount;
     }
     public void SetPanelPos()
     {
@@ -64,6 +108,9 @@
         QuestListOBJ.SetActiveRecursively(false);
         BlankBG.SetActiveRecursively(false);
     }
+    /// <summary>
+    /// Hides the quest popup and its background. Escape uses the same path when the popup is open.
+    /// </summary>
     public void ClickBlankBG()
     {
         BlankBG.SetActiveRecursively(false);
@@ -154,6 +201,7 @@
     public void StartSceneInAni()
     {
         PageManager.instance.SetNowPageObjectPointer(gameObject);
+        mEscapeBlockedFrame = Time.frameCount;
     }
 
     public void StartSceneOutAni()
